When two users save suppliers at about the same time, both can be working with the same next consecutivo. Each row is then stored with that number. A reader that already picked up the first row asks only for higher values, so it never receives the second supplier's insert, edit, photo or deletion. Every supplier write should end up with a consecutivo above all those already stored, even when the number handed in has gone stale. Numbers that are still ahead must be stored as given, and callers should not have to change how they call.

The consecutivo is what lets a reader ask for "everything since the last time I looked". The class comment describes the arrangement: SiguienteConsecutivo gives the current maximum plus one, a write stores a value the caller supplies, and LeerModoProtegido returns the rows whose consecutivo is strictly above a given value. That only works if each write really lands above everything a reader may have seen. Nothing in the write statements ensures this at present, because they store whatever number arrives in the parameter.

The weak point is the time between obtaining the number and using it. The comment on SiguienteConsecutivo admits that the value is computed at read time and that nothing is reserved in the table. Two workstations can therefore ask one after the other, get the same answer, and both write with it. Neither write fails, since both statements are valid, and the duplicate goes in silently.

Take a table whose highest consecutivo is 41. Stations A and B both obtain 42. A saves an edit, the row is stored with 42, and a reader fetches it and remembers 42. Then B soft-deletes another supplier, and the present SET clause stores 42 there too. The reader next asks for rows above 42 and gets nothing, so it keeps treating B's supplier as active until some later write happens to touch that row.

With the new expression, A's write evaluates GREATEST(42, 42) and stores 42, exactly as today. When B's write runs, the maximum is already 42, so the inner query yields 43 and GREATEST(42, 43) stores 43. The reader asking for rows above 42 now receives the deletion. The ordinary case with a single writer is unchanged, because a number that is one past the maximum is already the greater or equal argument.

I consider fixing this in SiguienteConsecutivo, but no change to a plain read can help: whatever it returns may be out of date by the time it is used. Reserving numbers would need a counter table or an extra row somewhere, which means a schema change on a shared database. Having the caller check again before writing only shortens the gap. The write statement is the one place where the stored maximum and the new value can be brought together without new tables or a new calling convention.

I also keep the caller's number in play and do not ignore it. If someone passes 50 while the maximum is 41, the row gets 50, as it does now. Dropping the argument would turn a public parameter into decoration and could break a caller that deliberately jumps ahead. GREATEST expresses the rule directly: honour the number while it is still ahead, otherwise move to the next free one.

The shape of the subquery matters. MySQL refuses a statement that modifies a table while selecting from that same table in a direct subquery. Wrapping the aggregate in a derived table makes the server materialise the result first, and that is accepted in an UPDATE and inside the VALUES of an INSERT alike. The aggregate also keeps the optimiser from merging the derived table back into the outer statement, so the extra level of nesting is needed.

An empty table needs attention as well. MAX over no rows is NULL, and GREATEST returns NULL as soon as one argument is NULL, so the very first supplier would be given a NULL consecutivo. COALESCE turns the missing maximum into 0, and the inner query yields 1. A caller passing 1 on an empty table therefore stores 1, the same as today.

All four supplier writes need the rule, since a single one left out would still be able to produce a hidden row. I put the expression in one private constant and use it in the insert, the full update, the photo update and the status change. The parameter name inside it is still @prov_consecutivo, so the existing AddWithValue calls keep feeding it and no method signature moves. In the insert, the expression takes the first position in VALUES, where the bare placeholder stands now.

One visible difference follows: the stored consecutivo can be higher than the argument. Saving the text fields and then the photo with the same number leaves the row one higher after the second write, which only makes it look newer. claseProveedores passes its Consecutivo straight through to UpdateProveedor and DeleteProveedor. If it also writes that number to another copy of the data, the two copies may differ when a collision occurs, and that still has to be checked. A caller that deliberately replays old numbers would also see them raised.

Concurrency now depends on the server. With a transactional engine at the usual isolation level, the subquery probably takes shared locks on the rows it reads, so overlapping writes wait for each other. In an unlucky overlap the server may pick one as a deadlock victim and reject it. EjecutarComandoNubeMy probably reports that as a failed command, though I need to confirm it. A rejected save that can be repeated is better than an accepted one that readers never see. The cost is a maximum over the supplier table per write, which an index on the column would make trivial.

A test needs a real MySQL database, because the behaviour lives in the SQL. It should obtain one number, use it for two writes on different suppliers, and verify that LeerModoProtegido with that number returns the second row. I would repeat this with each of the four writes in second place. Further cases should pin that a number well ahead of the maximum is stored untouched, that the first insert into an empty table stores the 1 it is given, and that a lone write keeps its number.

@@ -1,11 +1,14 @@
 /*
  * Builds and runs MySQL commands against the proveedores and historialabonosacompra tables, all
  * executed through one claseConexion instance using its NubeMy methods. Supplier writes (insert,
- * full update, photo update, status-to-zero delete) each store a caller-supplied prov_consecutivo.
+ * full update, photo update, status-to-zero delete) each take a caller-supplied consecutivo and
+ * store it in prov_consecutivo while it is still above every stored value. When another write has
+ * already reached that number, the statement stores the current maximum plus one instead.
  * SiguienteConsecutivo derives the next such value as the current maximum plus one, and
- * LeerModoProtegido returns the rows whose consecutivo is above a given value. A row written with
- * a fresh consecutivo is therefore returned by later LeerModoProtegido calls that pass any lower
- * value. The history methods add one payment record and read records back by id or by the largest
+ * LeerModoProtegido returns the rows whose consecutivo is above a given value. Each written row
+ * is therefore returned by later LeerModoProtegido calls that pass any value that was stored
+ * before the write, even when two callers obtained the same number from SiguienteConsecutivo.
+ * The history methods add one payment record and read records back by id or by the largest
  * id.
  */
 using System;
@@ -21,6 +24,21 @@
         /// LeerTablaNubeMy).
         /// </summary>
         claseConexion ClassConexion = new claseConexion(); // instancia de la clase conexion
+
+        /// <summary>
+        /// SQL expression that every supplier write stores in prov_consecutivo. It keeps the
+        /// caller's @prov_consecutivo while that is above the stored maximum, and otherwise uses
+        /// the maximum plus one. With a maximum of 42, a caller passing 42 stores 43 and a caller
+        /// passing 50 stores 50. Each command that uses it must bind @prov_consecutivo.
+        /// </summary>
+        // MySQL does not let a statement select directly from the table it modifies, so the
+        // maximum is read through a derived table. COALESCE covers the empty table, where MAX is
+        // NULL and would make GREATEST return NULL too.
+        private const string SqlConsecutivoEscritura =
+            "GREATEST(@prov_consecutivo, " +
+                "(SELECT sig.siguiente FROM " +
+                    "(SELECT COALESCE(MAX(prov_consecutivo), 0) + 1 AS siguiente " +
+                    "FROM proveedores) AS sig))";
 
         public claseProveedoresNubeMy() { }
 
@@ -65,7 +83,9 @@
                 "prov_foto, " +
                 "prov_status) " +
             "VALUES " +
-                "(@prov_consecutivo, " +
+                // The first value is an expression around @prov_consecutivo, so that a number
+                // already taken by another write is not stored twice.
+                "(" + SqlConsecutivoEscritura + ", " +
                 "@prov_nombre, " +
                 "@prov_rfc, " +
                 "@prov_razonsocial, " +
@@ -132,7 +152,7 @@
         {
             MySql.Data.MySqlClient.MySqlCommand sqlCmd = new MySql.Data.MySqlClient.MySqlCommand(
                 "UPDATE proveedores SET " +
-                "prov_consecutivo = @prov_consecutivo, " +
+                "prov_consecutivo = " + SqlConsecutivoEscritura + ", " +
                 "prov_nombre = @prov_nombre, " +
                 "prov_rfc = @prov_rfc,  " +
                 "prov_razonsocial = @prov_razonsocial, " +
@@ -190,7 +210,7 @@
         {
             MySql.Data.MySqlClient.MySqlCommand sqlCmd = new MySql.Data.MySqlClient.MySqlCommand(
                 "UPDATE proveedores SET " +
-                "prov_consecutivo = @prov_consecutivo, " +
+                "prov_consecutivo = " + SqlConsecutivoEscritura + ", " +
                 "prov_foto = @prov_foto " +
                 "WHERE prov_id = @prov_id");
             sqlCmd.Parameters.AddWithValue("@prov_consecutivo", Consecutivo);
@@ -208,7 +228,7 @@
         {
             MySql.Data.MySqlClient.MySqlCommand sqlCmd = new MySql.Data.MySqlClient.MySqlCommand(
                 "UPDATE proveedores SET " +
-                "prov_consecutivo = @prov_consecutivo, " +
+                "prov_consecutivo = " + SqlConsecutivoEscritura + ", " +
                 "prov_status = 0 " +
                 "WHERE prov_id = @prov_id");
             sqlCmd.Parameters.AddWithValue("@prov_id", IdProveedor);
@@ -219,7 +239,8 @@
         /// <summary>
         /// Next consecutivo is the largest stored prov_consecutivo plus one; if the maximum is 41,
         /// this returns 42. The value is computed at read time only; nothing is reserved in the
-        /// table.
+        /// table, so two callers can receive the same number. The supplier writes allow for that:
+        /// the one that runs second stores a higher consecutivo than the number it was given.
         /// </summary>
         public long SiguienteConsecutivo()
         {
